The set of mounts in FileSystem is decided once, when the object is built. A game that gets new content while running, such as an unpacked update, cannot search it before the shipped files, drop it again, or switch a mount to another directory without building a new FileSystem and handing it to everyone. Let callers add a mount at the front or back of the search order, remove one, and swap one for another in place, at run time and safely while other threads open files. Newly added write mounts need their directory created. Existing construction and lookups must behave as today.

The mounts live in two private lists, readMounts and writeMounts, and the constructor is where they get their content. It also creates the directory of each write mount in a loop over writeMounts. Nothing public lets a caller touch either list afterwards, so the search order chosen at startup is the search order for the life of the object.

That hurts because the order is the useful part of this class. The header comment says that GetOsPath walks the chosen list from an index the caller holds, so that Open and GetSystemPath can move on to later mounts when an earlier one does not yield the file. This is an overlay scheme, and it is just what a content update wants: put the new directory in front and let everything it lacks come from the old one. The game's updater already clears and recreates an unpack directory through the static helpers here, so having content arrive after startup is a real situation. Whether the updater should mount that directory itself is a separate decision for later.

Building a second FileSystem with a different mount list is the only way round it today. The audio code, the resource manager, the UI context and the game state each take or hold a FileSystem, so a new object would have to reach all of them, and any that kept the old one would go on reading old files. Changing the mounts inside the one shared object avoids that.

I want three operations. Mount adds a mount to its tree, last by default because that is what listing it last in the constructor would have done, or first when it should override. Unmount takes one out and says whether it was there. ReplaceMount swaps one for another at the same place. I could leave the third out and let callers unmount and then mount, but then there is a moment when neither directory is searched and a lookup on another thread finds nothing. The position would also be lost, since Mount only knows the two ends.

The obvious implementation is to call Insert and Remove on the existing lists, and it is wrong because of how the search works. GetOsPath picks the list afresh on every call, while the position lives in the caller's iMount. Say the read list holds an update mount and then a base mount, both for "data/". A lookup of "/data/a.txt" tries the update directory and leaves iMount at 1. If the update mount is removed at that moment, the list has one entry, the condition iMount < mounts.Count is 1 < 1, and the search returns null although the base mount was never tried.

Putting a lock around each GetOsPath call would not cure that, since the trouble lies between two calls. A lock around the whole of Open would cure it, but then every file open in the game waits for every other one, including whatever time the operating system takes. That is a high price for mounts that change very rarely.

So I treat a stored list as frozen after construction. Each change copies the current list, alters the copy and stores the copy in the field. Open and GetSystemPath fetch the list once, before their loop, and pass it to GetOsPath on every pass, so iMount always indexes the list it was counted against. In the example above the running search still holds both entries, goes on at index 1 and tries the base directory. The next search sees only the base mount.

The fields become volatile so that a thread picking up a new list also sees its contents complete. Writers take mountLock around the copy and the store, because two threads copying the same old list would otherwise each store their own version and one change would vanish. Readers never take that lock. The constructor can go on filling the initial lists directly, as no other thread has the object yet.

Here is the everyday case with values. Take one read mount "data/" whose system path is "/base", and the lookup "/data/a.txt". The leading slash gives skip 1, and the only candidate is "/base/a.txt"; the next call returns null. No call exists today that changes this. With the new code, mounting "data/" on "/update" with MountOrder.First makes the candidates "/update/a.txt" and then "/base/a.txt". A file present only in the base still opens, and one present in both comes from the update. Without the new calls the list is the constructor's list and the candidates are what they are now.

GetOsPath itself gets simpler. It needed inWriteTree to choose the list and to decide the skip. The list now comes in as a parameter, and the skip depends only on the first character being '/', which a path starting with '~' can never satisfy. Testing for '/' alone therefore gives the same skip for every path. In GetSystemPath the local c holds the first character and does nothing in the lines around it, so its place goes to the line that fetches the list.

Identity needs a rule, because MountPoint is a struct and callers will probably build a fresh one to unmount. I compare the mount path and the system path, both exactly. That means "/update" and "/update/" count as different directories, which is worth stating in the comment; resolving paths against the disk to decide equality would be more than this needs. Mounting a pair that is already there moves it, since a second copy of the same pair could never yield anything the first did not. Unmount removes every copy, so when it returns true the pair is really gone even if the constructor was given it twice.

Write mounts need care over failure. The constructor creates their directories, so a mount added later must get the same treatment or the first save into it would fail. Mount creates the directory before it touches the list, and ReplaceMount does so before it stores the new list, so an exception from CreateDirectory leaves the mounts as they were. ReplaceMount creates nothing when the mount to be replaced is absent; it just returns false. Replacing a read mount with a write mount, or the reverse, has no sensible position to keep because the trees have separate lists, so that throws an ArgumentException.

Some limits belong in the comments rather than in more code. Unmounting does not delete the directory and does not close streams that are already open, and an OS path handed out earlier by GetSystemPath stays whatever string it was. Anything that keeps loaded resources in memory will probably go on serving the old ones until it reloads them; that still has to be checked where an update is actually applied. A write mount placed first also becomes the first candidate for new files under its path, which is what asking for the front means.

The tests I would want use two temporary directories that share one file name and each have one file of their own. They should pin that a mount added last loses to the earlier one, that a mount added first wins while files it lacks still resolve behind it, and that unmounting restores the earlier result and returns false the second time. For ReplaceMount they should check that a middle mount keeps its place, that an absent one returns false without creating a directory, and that mixing trees throws. A write mount added after construction should have its directory on disk and accept a new file at once. A loop that swaps mounts on one thread while another looks up a file present in both directories should never get null.

@@ -4,7 +4,9 @@
  * mounts, whose mount path also starts with '~'. Any other path resolves against read mounts, with
  * one leading '/' ignored. GetOsPath walks the chosen list from an index the caller holds, so Open
  * and GetSystemPath can move on to later mounts when an earlier one does not yield the file. The
- * constructor creates the directories of all write mounts.
+ * constructor creates the directories of all write mounts. Mount, Unmount and ReplaceMount change
+ * the mounts later on, also while other threads are searching: each search runs to its end on the
+ * list it started with.
  */
 using System;
 using System.IO;
@@ -53,13 +55,30 @@
       public bool IsWriteable { get { return MountPath.Length > 0 && MountPath[0] == '~'; } }
     }
 
-    private List<MountPoint>  readMounts   = new List<MountPoint>();
-    private List<MountPoint>  writeMounts   = new List<MountPoint>();
+    /// <summary>
+    /// The place that Mount gives a mount in the search order of its list.
+    /// </summary>
+    public enum MountOrder
+    {
+      /// <summary>Searched before all other mounts of the list.</summary>
+      First,
+      /// <summary>Searched after all other mounts of the list.</summary>
+      Last
+    }
+
+    // After construction a stored list is never modified. Mount, Unmount and ReplaceMount store a
+    // changed copy instead, so a search that has fetched a list can finish on it without a lock.
+    // The fields are volatile so that other threads see the contents of a new list complete.
+    private volatile List<MountPoint>  readMounts   = new List<MountPoint>();
+    private volatile List<MountPoint>  writeMounts   = new List<MountPoint>();
+    // Held while a changed copy is made and stored, so that concurrent changes are not lost.
+    private readonly object   mountLock = new object();
     public const  char        WriteTreeAnchor = '~';
 
     /// <summary>
     /// Each mount goes to exactly one list, and the order given here is kept within each list; that
-    /// order is the order in which mounts are searched.
+    /// order is the order in which mounts are searched. Mount, Unmount and ReplaceMount can change
+    /// it afterwards.
     /// </summary>
     public FileSystem(params MountPoint[] mounts)
     {
@@ -75,6 +94,118 @@
       // mkdirp the write mount points
       foreach (MountPoint m in writeMounts) {
         CreateDirectory(m.SystemPath);
+      }
+    }
+
+    /// <summary>
+    /// Adds a mount to the read or the write list, at the front or the back of the search order. A
+    /// mount that is already there is moved to the new place. The directory of a write mount is
+    /// created first, so if that fails the mounts stay as they were.
+    /// </summary>
+    public void Mount(MountPoint mount, MountOrder order = MountOrder.Last)
+    {
+      if (mount.IsWriteable) {
+        CreateDirectory(mount.SystemPath);
+      }
+
+      lock (mountLock) {
+        var mounts = new List<MountPoint>(GetMounts(mount.IsWriteable));
+        mounts.RemoveAll(m => IsSameMount(m, mount));
+        if (order == MountOrder.First) {
+          mounts.Insert(0, mount);
+        }
+        else {
+          mounts.Add(mount);
+        }
+        SetMounts(mount.IsWriteable, mounts);
+      }
+    }
+
+    /// <summary>
+    /// Takes a mount out of the search order and returns whether it was there. The directory stays
+    /// on disk, and streams that are already open stay usable.
+    /// </summary>
+    public bool Unmount(MountPoint mount)
+    {
+      lock (mountLock) {
+        var mounts = new List<MountPoint>(GetMounts(mount.IsWriteable));
+        if (mounts.RemoveAll(m => IsSameMount(m, mount)) == 0) {
+          return false;
+        }
+        SetMounts(mount.IsWriteable, mounts);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Puts replacement at the place of current in one step, so no search sees the list with
+    /// neither of them. If replacement was mounted elsewhere in the list, it moves to that place.
+    /// Returns false, and changes nothing, when current is not mounted. Both must belong to the
+    /// same tree.
+    /// </summary>
+    public bool ReplaceMount(MountPoint current, MountPoint replacement)
+    {
+      if (current.IsWriteable != replacement.IsWriteable) {
+        throw new ArgumentException("Can't replace a mount with one from the other tree.");
+      }
+
+      lock (mountLock) {
+        var  mounts = new List<MountPoint>();
+        bool replaced = false;
+        foreach (MountPoint m in GetMounts(current.IsWriteable)) {
+          if (IsSameMount(m, current)) {
+            if (!replaced) {
+              mounts.Add(replacement);
+              replaced = true;
+            }
+          }
+          else if (!IsSameMount(m, replacement)) {
+            mounts.Add(m);
+          }
+        }
+
+        if (!replaced) {
+          return false;
+        }
+
+        // As in Mount, a failure here leaves the mounts as they were.
+        if (replacement.IsWriteable) {
+          CreateDirectory(replacement.SystemPath);
+        }
+        SetMounts(current.IsWriteable, mounts);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Both paths are compared exactly, so system paths that differ only in a trailing '/' count as
+    /// different mounts.
+    /// </summary>
+    private static bool IsSameMount(MountPoint a, MountPoint b)
+    {
+      return a.MountPath == b.MountPath && a.SystemPath == b.SystemPath;
+    }
+
+    /// <summary>
+    /// Returns the current list of one tree. A search must call this once and keep the result,
+    /// since the next call may return another list.
+    /// </summary>
+    private List<MountPoint> GetMounts(bool writeTree)
+    {
+      return writeTree ? writeMounts : readMounts;
+    }
+
+    /// <summary>
+    /// Stores a changed copy as the list of one tree. Callers hold mountLock and do not touch the
+    /// list afterwards.
+    /// </summary>
+    private void SetMounts(bool writeTree, List<MountPoint> mounts)
+    {
+      if (writeTree) {
+        writeMounts = mounts;
+      }
+      else {
+        readMounts = mounts;
       }
     }
 
@@ -156,6 +287,7 @@
       bool writeIntent = ((access & FileAccess.Write) != 0 || openMode != FileMode.Open);
 
       bool inWriteTree = path[0] == WriteTreeAnchor;
+      List<MountPoint> mounts = GetMounts(inWriteTree);
       if (writeIntent && !inWriteTree)
       {
         throw new ArgumentException("Can't open a file for writing outside the write tree.");
@@ -168,7 +300,7 @@
       // returns null once no mount is left. Any other exception propagates.
       for (int iMount = 0; ; )
       {
-        string osPath = GetOsPath(path, ref iMount);
+        string osPath = GetOsPath(mounts, path, ref iMount);
         if (osPath == null)
         {
           return null;
@@ -193,13 +325,13 @@
       if (String.IsNullOrEmpty(path))
         throw new ArgumentNullException("path");
 
-      char c = path[0];
+      List<MountPoint> mounts = GetMounts(path[0] == WriteTreeAnchor);
 
       // Find the first mount point that holds the file.
       int iMount = 0;
       for (; ; )
       {
-        string osPath = GetOsPath(path, ref iMount);
+        string osPath = GetOsPath(mounts, path, ref iMount);
         if (osPath == null)
         {
           return null;
@@ -213,20 +345,15 @@
 
     /// <summary>
     /// Returns the OS path for the next matching mount at or after iMount, and advances iMount past
-    /// it so callers can resume. Returns null when the mounts are exhausted.
-    /// </summary>
-    private string GetOsPath(string path, ref int iMount)
+    /// it so callers can resume. Returns null when the mounts are exhausted. Callers pass the same
+    /// list on every call of one search, because iMount is an index into that list.
+    /// </summary>
+    private string GetOsPath(List<MountPoint> mounts, string path, ref int iMount)
     {
       // In the write tree the '~' is not skipped, because it matches the '~' kept at the start of
       // each write mount path. For example, "/data/a.txt" with read mount "data/" gives skip 1 and
       // combines that mount's SystemPath with "a.txt".
-      bool  inWriteTree = path[0] == WriteTreeAnchor;
-      int   skip = 0;
-      if (!inWriteTree && path[0] == '/')
-      {
-        skip = 1;
-      }
-      List<MountPoint>  mounts = inWriteTree ? writeMounts : readMounts;
+      int   skip = path[0] == '/' ? 1 : 0;
 
       while (iMount < mounts.Count)
       {
